The clan profile popup can hang for good. While it waits for the clan, the can-join check, or a join or leave to be answered, it sets no time limit and ignores Escape. If the clan service is missing, it never even asks.

Every wait should end. Loading that takes too long, or a missing service, should lead to the usual connection error. An unanswered join or leave should reload the clan and count as a change for whoever opened the popup. Escape should close the popup while it loads. Answers that arrive after the popup has moved on must have no effect.

The popup is a small state machine, and four of its states mean that a request is out. In OnUpdate each of those four is a bare break, so the only thing that can move the popup on is the answer itself. If no answer comes, m_timer keeps growing and nothing ever reads it. The connecting overlay that SetState put up stays in place.

There is also a route into that hang that needs no network fault. Each waiting case in SetState sends its request only if GameSparksClanManager.Instance is not null, and there is no else. The comment there says it plainly: with no manager the request is never sent and the popup stays waiting. An answer that was never asked for cannot arrive, so this case should fail at once and not run out a clock.

The player has no way out either. Escape is read only in the IDLE case, so a press during loading does nothing. I want loading to accept Escape, because a clan query and a can-join check only read data, and walking away from them costs nothing. Joining and leaving are different. Once sent, they may take effect whatever the player does, so Escape stays ignored there and only a time limit ends the wait.

The time limit itself is simple, because SetState already resets m_timer to zero on each state change. I give the two loading states 15 seconds and the two membership changes 30. The longer figure is deliberate: giving up on a read is harmless, while giving up on a join leaves its outcome unknown. Both figures are my own judgement and sit in named constants, so they are easy to tune.

What happens at the limit also differs. A load that runs out goes to ERROR, which already shows its overlay for three seconds and then closes the popup. For a join or leave I do not want to claim failure, since the server may well have done the work and only the answer got lost. Going to WAITING_FOR_CLAN_DATA asks the server what is true now, and the fresh profile can then offer the right buttons. If that reload gets no answer either, its own 15 seconds lead to ERROR.

In that unknown case m_wasEdited has to become true. The close callback receives !m_wasEdited as its cancelled flag, and a caller told "cancelled" would probably not refresh, although the player's membership may have changed. An unneeded refresh is cheaper than a stale screen. An explicit failure of a join or leave goes through the same handlers as before and still ends in ERROR.

Ending a wait early creates a problem that could hardly arise while every wait lasted until its answer: late answers. Suppose the player opens clan A, presses Escape after two seconds and opens clan B. If A's answer then arrives, the handler would fill the popup with A's data while m_gameSparksID names B, and the Join button would act on B. A time limit without protection against this would swap a hang for a wrong screen.

Checking only m_state in the handlers would not solve that, because in this example the popup is in WAITING_FOR_CLAN_DATA both times. So I number the waits. SetState increases m_clanRequestID on every change, each request captures the number current when it is sent, and its answer is passed on only if that number still holds. The four response handlers keep their signatures, and the filter sits in the lambdas around them. This also drops a second answer to the same request once the first has moved the state on.

All four requests share the manager check and the numbering, so I gather them in one method that picks the call from m_state, and each waiting case in SetState ends by calling it. With a missing manager it calls SetState(State.ERROR) from inside SetState. That nesting is safe because the call is the last statement of each case, so nothing runs afterwards that could undo the error screen. The number is captured before the request goes out, so a manager that answers immediately is handled as well.

Here are concrete values. With a clan query unanswered and m_timer at 15.0, the present code does nothing, and it still does nothing at 600. With the new code, 14.9 keeps waiting and 15.0 enters ERROR, because the comparison is greater-or-equal. A join unanswered at 30.0 sets m_wasEdited to true and reloads. If the player then closes the profile, the callback gets false for cancelled, where an untouched profile still gives true. With no manager, a popup that waits forever today shows the connection error straight away and closes after three seconds.

Long frames need care. Time.unscaledDeltaTime can be very large after the application has been suspended, and a single 40-second frame would use up either limit even though the answer may be about to arrive. While waiting, I count at most half a second per frame, so that frame adds 0.5. The ERROR state keeps counting the full delta, so its three-second display behaves exactly as it does now.

A successful join that returns a clan, and a successful leave, close the popup without changing state, so m_state stays on the waiting value. That was harmless while waiting states did nothing. If the popup were still updated for a while after closing, the new limit could now start a reload behind the next screen. I probably need not worry, but returning to INITIAL at those two points costs one call each and rules it out.

Closing now happens from four places, and three of them already repeat the same sequence: invoke m_callback if there is one, clear m_clanProperties, call Back. I move that into one method so that Escape during loading reports the same way, including after an edit whose reload is abandoned, where m_wasEdited is already true. Escape in IDLE still raises the CloseButton event after Back, and Escape while loading raises it too. The clan leaderboard opens this popup with no callback and with buttons disallowed, so the null check has to stay. Its profiles gain the loading limit and the working Escape, with nothing for the caller to change.

Tests should pin down both sides of each limit, the capped frame, and the missing manager for each of the four requests. They should also cover Escape during both loading states, with the overlay hidden and one callback made, and Escape being ignored during a join. The most valuable case is the late one: leave clan A while it loads, open B, deliver A's answer and then B's, and check that only B is ever shown. One thing still to be checked is the frame in which a child popup closes on Escape and triggers a reload here. The IDLE case reads the same key and probably meets the same situation already.

@@ -20,6 +20,13 @@
 
 	// Constants
 	private const int MAX_MEMBER_ELEMENTS = 64;
+	// Seconds to wait for an answer. Joining and leaving wait longer, since giving up on them
+	// leaves their outcome unknown.
+	private const float QUERY_TIMEOUT = 15.0f;
+	private const float MEMBERSHIP_CHANGE_TIMEOUT = 30.0f;
+	// Most seconds a single frame may add to a wait, so that resuming a suspended application
+	// does not use up the whole timeout at once.
+	private const float MAX_WAIT_STEP = 0.5f;
 
 	// Private attributes.
 	private State		m_state;
@@ -28,6 +35,7 @@
 	private ClanProperties	m_clanProperties	= null;
 	private bool		m_allowButtons		= false;
 	private bool		m_wasEdited		= false;
+	private int		m_clanRequestID		= 0;
 
 	// Statics
 	private static readonly string[] CLAN_MODE_STRING_IDS = new string[] { "CLAN_MODE_OPEN", "CLAN_MODE_CLOSED", "CLAN_MODE_INVITE_ONLY" };
@@ -133,28 +141,44 @@
 	/// </summary>
 	protected override void OnUpdate()
 	{
-		m_timer += Time.unscaledDeltaTime;
+		m_timer += (IsWaitingForResponse() ? Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP) : Time.unscaledDeltaTime);
 		switch(m_state)
 		{
-			case State.WAITING_FOR_CLAN_DATA: break;
-			case State.WAITING_FOR_PLAYER_MEMBERSHIP_DATA: break;
-			case State.WAITING_FOR_JOIN_RESPONSE: break;
-			case State.WAITING_FOR_LEAVE_RESPONSE: break;
+			case State.WAITING_FOR_CLAN_DATA:
+			case State.WAITING_FOR_PLAYER_MEMBERSHIP_DATA:
+			{
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					// Only reads are pending here, so they can be abandoned safely. Changing the
+					// state makes their answers stale.
+					SetState(State.INITIAL);
+					MenuConnectingOverlay.Instance.Hide();
+					CloseAndNotify();
+					EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
+				} // End of if().
+				else if(m_timer >= QUERY_TIMEOUT)
+				{
+					SetState(State.ERROR);
+				} // End of else if().
+			} break;
+
+			case State.WAITING_FOR_JOIN_RESPONSE:
+			case State.WAITING_FOR_LEAVE_RESPONSE:
+			{
+				if(m_timer >= MEMBERSHIP_CHANGE_TIMEOUT)
+				{
+					// The server may have made the change even though no answer came, so the
+					// caller is told to refresh and the clan is reloaded to show what is true.
+					m_wasEdited = true;
+					SetState(State.WAITING_FOR_CLAN_DATA);
+				} // End of if().
+			} break;
 
 			case State.IDLE:
 			{
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
-					// Trigger callback.
-					if(m_callback != null)
-					{
-						// The callback reports cancelled unless an edit or a profile change
-						// happened, letting the caller refresh only when needed.
-						m_callback(!m_wasEdited, null);
-					} // End of if().
-
-					m_clanProperties = null;
-					m_popupManager.Back();
+					CloseAndNotify();
 					EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");	// [DEPRECATED ON 2.1]  Back shortcut now sends it, too.
 				} // End of if().
 			} break;
@@ -166,15 +190,7 @@
 				if(m_timer >= 3.0f)
 				{
 					MenuErrorOverlay.Instance.Hide();
-
-					// Trigger callback.
-					if(m_callback != null)
-					{
-						m_callback(!m_wasEdited, null);
-					} // End of if().
-
-					m_clanProperties = null;
-					m_popupManager.Back();
+					CloseAndNotify();
 				} // End of if().
 			} break;
 		} // End of switch().
@@ -216,14 +232,7 @@
 
 			case "CloseButton":
 			{
-				// Trigger callback.
-				if(m_callback != null)
-				{
-					m_callback(!m_wasEdited, null);
-				} // End of if().
-
-				m_clanProperties = null;
-				m_popupManager.Back();
+				CloseAndNotify();
 			} break;
 		} // End of switch().
 	} // End of OnButtonClicked().
@@ -427,6 +436,9 @@
 				// Close popup.
 				PopupManager.Instance.Close();
 
+				// Nothing is pending anymore, so the join must not time out.
+				SetState(State.INITIAL);
+
 				// Redirect to Chat Room.
 				MenuManager.Instance.SetScreen("ClanChatScreen", true);
 			} // End of if().
@@ -456,6 +468,9 @@
 			// Close popup.
 			PopupManager.Instance.Close();
 
+			// Nothing is pending anymore, so the leave must not time out.
+			SetState(State.INITIAL);
+
 			// Redirect to Clan Landing Screen.
 			MenuManager.Instance.SetScreen("ClanLandingScreen", true);
 		} // End of else.
@@ -475,14 +490,110 @@
 
 
 	/// <summary>
+	/// Tells the caller how the popup ended and goes back.
+	/// </summary>
+	private void CloseAndNotify()
+	{
+		// Trigger callback.
+		if(m_callback != null)
+		{
+			// The callback reports cancelled unless something changed or may have changed,
+			// letting the caller refresh only when needed.
+			m_callback(!m_wasEdited, null);
+		} // End of if().
+
+		m_clanProperties = null;
+		m_popupManager.Back();
+	} // End of CloseAndNotify().
+
+
+	/// <summary>
+	/// Whether the current state is waiting for an answer from the server.
+	/// </summary>
+	private bool IsWaitingForResponse()
+	{
+		return m_state == State.WAITING_FOR_CLAN_DATA
+			|| m_state == State.WAITING_FOR_PLAYER_MEMBERSHIP_DATA
+			|| m_state == State.WAITING_FOR_JOIN_RESPONSE
+			|| m_state == State.WAITING_FOR_LEAVE_RESPONSE;
+	} // End of IsWaitingForResponse().
+
+
+	/// <summary>
+	/// Sends the request that the current waiting state needs.
+	/// Its answer is dropped if the state has changed in the meantime.
+	/// </summary>
+	private void SendRequestForState()
+	{
+		// With no clan manager no answer can ever come, so fail right away.
+		if(GameSparksClanManager.Instance == null)
+		{
+			SetState(State.ERROR);
+			return;
+		} // End of if().
+
+		int requestID = m_clanRequestID;
+		switch(m_state)
+		{
+			case State.WAITING_FOR_CLAN_DATA:
+			{
+				GameSparksClanManager.Instance.QueryClan((bool success, ClanProperties clan) =>
+				{
+					if(requestID == m_clanRequestID)
+					{
+						OnClanQueryComplete(success, clan);
+					} // End of if().
+				}, m_gameSparksID);
+			} break;
+
+			case State.WAITING_FOR_PLAYER_MEMBERSHIP_DATA:
+			{
+				GameSparksClanManager.Instance.CanJoinClan((bool success, bool canJoin) =>
+				{
+					if(requestID == m_clanRequestID)
+					{
+						OnCanJoinQueryComplete(success, canJoin);
+					} // End of if().
+				}, m_gameSparksID);
+			} break;
+
+			case State.WAITING_FOR_JOIN_RESPONSE:
+			{
+				GameSparksClanManager.Instance.JoinClan((bool success, ClanProperties clan) =>
+				{
+					if(requestID == m_clanRequestID)
+					{
+						OnJoinClanRequestComplete(success, clan);
+					} // End of if().
+				}, m_gameSparksID);
+			} break;
+
+			case State.WAITING_FOR_LEAVE_RESPONSE:
+			{
+				GameSparksClanManager.Instance.LeaveClan((bool success) =>
+				{
+					if(requestID == m_clanRequestID)
+					{
+						OnLeaveClanRequestComplete(success);
+					} // End of if().
+				});
+			} break;
+		} // End of switch().
+	} // End of SendRequestForState().
+
+
+	/// <summary>
 	/// Sets the state.
 	/// </summary>
 	/// <param name='state'>state.</param>
 	private void SetState(State state)
 	{
 		m_state = state;
-		// Every state change restarts the timer that ERROR uses for its three-second delay.
+		// Every state change restarts the timer, which ERROR uses for its three-second delay and
+		// the waiting states use for their timeouts.
 		m_timer = 0.0f;
+		// It also makes the answer to any earlier request stale.
+		m_clanRequestID++;
 
 		switch(m_state)
 		{
@@ -494,38 +605,25 @@
 				m_membersContainer.SetActive(false);
 				m_buttonsContainer.SetActive(false);
 
-				// With no clan manager the request is never sent and the popup stays in this
-				// waiting state.
-				if(GameSparksClanManager.Instance != null)
-				{
-					GameSparksClanManager.Instance.QueryClan(OnClanQueryComplete, m_gameSparksID);
-				} // End of if().
+				// Sending may change the state again, so it has to come last in every case.
+				SendRequestForState();
 			} break;
 
 			case State.WAITING_FOR_PLAYER_MEMBERSHIP_DATA:
 			{
-				if(GameSparksClanManager.Instance != null)
-				{
-					GameSparksClanManager.Instance.CanJoinClan(OnCanJoinQueryComplete, m_gameSparksID);
-				} // End of if().
+				SendRequestForState();
 			} break;
 
 			case State.WAITING_FOR_JOIN_RESPONSE:
 			{
 				MenuConnectingOverlay.Instance.Show();
-				if(GameSparksClanManager.Instance != null)
-				{
-					GameSparksClanManager.Instance.JoinClan(OnJoinClanRequestComplete, m_gameSparksID);
-				} // End of if().
+				SendRequestForState();
 			} break;
 
 			case State.WAITING_FOR_LEAVE_RESPONSE:
 			{
 				MenuConnectingOverlay.Instance.Show();
-				if(GameSparksClanManager.Instance != null)
-				{
-					GameSparksClanManager.Instance.LeaveClan(OnLeaveClanRequestComplete);
-				} // End of if().
+				SendRequestForState();
 			} break;
 
 			case State.IDLE:
